The snail can only crawl its waypoints as a closed loop. After the last waypoint it always heads back to the first one. In the editor, a closing line is always drawn between them too. That is awkward for paths that are really a line, such as along a wall or a garden edge: the snail cuts straight across the scene to get back to the start. Designers should be able to choose, per snail in the inspector, between the current loop and walking the waypoints back and forth. The loop must stay the default so existing scenes behave as they do today.

Today the route logic is a single expression in the Moving branch of Update. When the snail comes within 0.005 units of `m_waypoints[m_waypointIdx]`, the index becomes `(m_waypointIdx + 1) % m_waypoints.Length` and the state switches to BeginTurning. The snail then turns toward the new target and crawls on. The modulo is the only thing that decides the shape of the route, and it always closes the loop: with waypoints 0, 1, 2 the order is 0, 1, 2, 0, 1, 2. The class summary says the same thing ("crawls a closed loop of waypoints"). OnDrawGizmosSelected draws every consecutive segment plus an unconditional line from the last waypoint to the first.

That is a real gap for an authored path. If a designer lays out waypoints along an edge and wants the snail to patrol it, there is no way to express that. The snail walks the final leg straight back through whatever lies between the ends. The only workaround is to duplicate the waypoints in reverse order in the array, for example 0, 1, 2, 1. That doubles the maintenance, and moving one point means moving its twin too.

So I want a per-snail setting that chooses how the next waypoint is picked. I'll add a small enum next to SnailState with two values. Loop is today's behaviour. PingPong reverses at either end of the array. It becomes a serialized field `m_pathMode` that defaults to Loop, with a tooltip, so every existing snail, and the one the house-life test creates at (2, 0.2, 0), keeps its current route without anyone touching a scene. I'm keeping the enum without an access modifier to match SnailState. A private serialized field of an internal enum type is fine for the inspector.

Ping-pong needs one piece of extra state: which way the snail is walking through the array. I'll add a private `m_waypointStep` that starts at 1 and is only ever flipped to -1 by the ping-pong logic. It is not serialized. The starting direction is always forward from index 0, the same as the loop starts today.

Rather than grow the Moving branch, I'll move the choice of the next index into a private `NextWaypointIndex()`. Update then only assigns its result and sets BeginTurning as before. This keeps Update readable and puts the rule for each mode in one place. The Loop case returns exactly the present expression, `(m_waypointIdx + 1) % m_waypoints.Length`. The PingPong case computes `m_waypointIdx + m_waypointStep`. If that falls below 0 or reaches `m_waypoints.Length`, it negates the step and recomputes from the current index. So after reaching the last waypoint the snail goes back to the one before it, not past the end.

I considered a different structure the code almost invites: mirroring the array once at startup (0, 1, 2 becomes 0, 1, 2, 1) and keeping the modulo. It avoids a direction field, but it builds a second copy of the waypoints. It also makes the gizmo drawing and any later inspector change go out of sync with what the snail actually walks. It would need rebuilding whenever the array changes in the editor. A direction sign that flips at the ends is smaller and reads directly from the real array.

Worked through for three waypoints under PingPong: the snail starts at index 0 with step 1. Reaching 0 gives 1, and reaching 1 gives 2. Reaching 2, the candidate 3 is out of range, so the step becomes -1 and the result is 1. Reaching 1 gives 0. Reaching 0, the candidate -1 is out of range, so the step becomes 1 and the result is 1. The order is 0, 1, 2, 1, 0, 1, 2. Under Loop, and under the present lines, the same three waypoints give 0, 1, 2, 0, 1, 2. With two waypoints both modes produce 0, 1, 0, 1, which is expected, since going back and forth between two points is a loop.

A single waypoint needs a guard. Today `(0 + 1) % 1` is 0, so the snail keeps targeting the one point. Without a guard, ping-pong would flip the step to -1 and return -1, which would index out of range on the next frame. So `NextWaypointIndex()` returns 0 whenever there are fewer than two waypoints, whatever the mode. For Loop that matches the old result exactly. An empty array already fails earlier, on the `m_waypoints[m_waypointIdx]` lookup at the top of the Moving branch, and that stays as it is. I'm not adding validation for it, because that would be a separate concern.

Hiding and reappearing don't interact with the route. Hide records `m_prevState` and switches to Hiding. The Appeared handler resumes Idle or Turning, and neither touches `m_waypointIdx` or the new step. So a snail clicked mid-way back along a ping-pong path reappears still heading back. Switching the mode in the inspector at runtime is harmless too. Loop ignores the step, and PingPong simply continues in whatever direction the step currently holds from a valid index.

The ends of a ping-pong path bring one behavioural consequence that I want to call out rather than hide. The snail has to turn almost all the way around there. The turning branch rotates at most `Time.deltaTime * 0.05` radians per frame, which is 0.05 radians per second. So a near-180° turn takes roughly π / 0.05, about 63 seconds, before the within-1° check moves it to EndTurning. That is the existing turn rate and not something this setting should quietly change. Also, `Vector3.RotateTowards` on nearly opposite vectors picks its rotation plane from the small leftover offset. Whether the snail swings flat or tips through the vertical probably depends on how level the waypoints are, which still has to be checked in a scene.

The gizmo drawing has to follow the mode, or the editor lies about the route. The consecutive segments stay as they are. The closing line from the last waypoint to the first is drawn only when `m_pathMode` is Loop. The comment above that code says the closing segment is always drawn, so I'll reword it to say it is drawn in Loop mode, keeping the note that at least one waypoint is needed.

Other comments that become false need mending too. The comment in the Moving branch says the index "wraps to 0 after the last waypoint, which closes the loop", which is now only true for one mode. It will instead say that the next target is picked according to `m_pathMode`, then the snail turns toward it. The class summary will describe both route shapes instead of only a closed loop. The new helper gets a short summary with the 0, 1, 2, 1, 0 example, so the ping-pong order is documented where it is computed.

Nothing a caller does today changes. `Clicked()` keeps its behaviour and signature. The public surface of the class is the same. The default mode reproduces the current index sequence exactly, including the single-waypoint case. The only new inspector-visible item is the mode field.

For tests, the thing to pin down is the index sequence rather than positions or timing. Loop with three waypoints should give 0, 1, 2, 0. PingPong with three should give 0, 1, 2, 1, 0, 1, showing both reversals. PingPong with one waypoint should stay at 0 and never go negative. Two waypoints should give the same sequence in both modes. A play-mode test can drive the snail by moving waypoints close together and checking which waypoint it targets after each BeginTurning. Separately, the existing house-life test should keep passing untouched, as evidence that the default path is unchanged.

@@ -14,7 +14,19 @@
 }
 
 /// <summary>
-/// Clickable snail that crawls a closed loop of waypoints. Its state runs Idle, Moving,
+/// How the snail picks its next waypoint after reaching one.
+/// </summary>
+enum SnailPathMode
+{
+    // After the last waypoint the snail heads back to the first one.
+    Loop,
+    // At either end of the list the snail reverses and walks the waypoints back.
+    PingPong,
+}
+
+/// <summary>
+/// Clickable snail that crawls its waypoints, either as a closed loop or back and forth between
+/// the first and the last one, depending on m_pathMode. Its state runs Idle, Moving,
 /// BeginTurning, Turning, EndTurning, then back to Idle. Update and animation events drive it
 /// jointly. A click hides it, and it reappears after 4.5 seconds.
 /// </summary>
@@ -34,6 +46,11 @@
     [SerializeField] private GameObject[] m_waypoints;
     private int m_waypointIdx = 0;
 
+    [Tooltip("Loop returns from the last waypoint to the first. PingPong walks the waypoints back and forth.")]
+    [SerializeField] private SnailPathMode m_pathMode = SnailPathMode.Loop;
+    // Walking direction through m_waypoints, +1 or -1. Only PingPong ever sets it to -1.
+    private int m_waypointStep = 1;
+
     private void Start()
     {
         if (m_animationListener != null)
@@ -138,9 +155,9 @@
                 
                 if (Vector3.Distance(transform.position, target) <= 0.005f)
                 {
-                    // Wraps to 0 after the last waypoint, which closes the loop. The snail then
-                    // turns toward the new target before moving again.
-                    m_waypointIdx = (m_waypointIdx + 1) %  m_waypoints.Length;
+                    // Picks the next target according to m_pathMode. The snail then turns toward
+                    // it before moving again.
+                    m_waypointIdx = NextWaypointIndex();
                     m_state = SnailState.BeginTurning;
                 }
 
@@ -164,6 +181,35 @@
                 }
                 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the waypoint to crawl to after reaching m_waypointIdx. Loop wraps to 0 after the
+    /// last waypoint. PingPong reverses m_waypointStep at either end, so with waypoints 0, 1, 2
+    /// the order is 0, 1, 2, 1, 0, 1 and so on.
+    /// </summary>
+    private int NextWaypointIndex()
+    {
+        // A single waypoint leaves nowhere else to go, in either mode.
+        if (m_waypoints.Length < 2)
+        {
+            return 0;
+        }
+
+        switch (m_pathMode)
+        {
+            case SnailPathMode.PingPong:
+                int next = m_waypointIdx + m_waypointStep;
+                if (next < 0 || next >= m_waypoints.Length)
+                {
+                    m_waypointStep = -m_waypointStep;
+                    next = m_waypointIdx + m_waypointStep;
+                }
+                return next;
+
+            default:
+                return (m_waypointIdx + 1) % m_waypoints.Length;
         }
     }
 
@@ -209,13 +255,16 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     void OnDrawGizmosSelected()
     {
-        // Also draws the segment from the last waypoint back to the first, so at least one
-        // waypoint is needed.
+        // In Loop mode also draws the segment from the last waypoint back to the first, so at
+        // least one waypoint is needed.
         for (int i = 0; i < m_waypoints.Length - 1; i++)
         {
             UnityEngine.Gizmos.DrawLine(m_waypoints[i].transform.position, m_waypoints[i + 1].transform.position);
         }
 
-        UnityEngine.Gizmos.DrawLine(m_waypoints[m_waypoints.Length - 1].transform.position, m_waypoints[0].transform.position);
+        if (m_pathMode == SnailPathMode.Loop)
+        {
+            UnityEngine.Gizmos.DrawLine(m_waypoints[m_waypoints.Length - 1].transform.position, m_waypoints[0].transform.position);
+        }
     }
 }
